Opening a double-quoted PHP regex literal in the regex tool window loses its escapes. "/a\nb/" shows up as /ab/, "/\x41/" as /41/, and "/\u{e9}/" as /{e9}/. Editing then writes that damaged pattern back to the source. The value should be what PHP gives the string: control-character, octal, hexadecimal and Unicode escapes should appear as the characters they stand for. Anything that is not a valid escape, or is a raw byte above 0x7F, should stay as typed, never vanish. Written-back literals stay single-quoted, so decoded line breaks appear there as real ones.

ParseStringLiteral walks the body of the literal and builds its value. In a double-quoted string, when a backslash is followed by one of r, n, f, v, t, e, x, u or by a number, it advances start by two and continues without appending anything. The summary says this openly: such escapes are dropped because they supposedly have no single-char form. For most of them that is not so, since \n, \t and \x41 each stand for exactly one character.

The loss is worse than a missing character, because only the backslash and the character after it are skipped. Whatever belongs to the rest of the escape then goes through as ordinary text. The body /\x41\u{e9}/ comes out today as /41{e9}/, a different pattern with stray digits and braces in it. With decoding it comes out as /Aé/, which is what PHP itself hands to the regex engine.

This matters because the value travels both ways. The tool window control fills itself from Mapping.Text and assigns Mapping.Text when the user types, so a value read with holes becomes source with holes. Take "/a\nb/": today it reads as /ab/, and adding a c at the end of the pattern stores '/abc/'. The line break disappears from the program although the user never touched it. With the new reading, the same action stores a single-quoted literal with a real line break between a and bc.

I keep the existing test for which characters start such an escape and replace only the skip. A static helper, AppendEscape, appends the decoded text and returns the position after the escape. All other input still goes to PcreToken.ConsumeChar, including an escaped backslash or an escaped quote. I prefer this to teaching ConsumeChar about these escapes: it returns one item per call, whereas a code point above 0xFFFF needs two UTF-16 units, and other code probably depends on it as well.

Another tempting approach is to pass the escapes through untouched, since the regex engine understands \n and \x41 on its own. It is not equivalent, though. In extended mode a real line break ends a comment while a written \n does not, \v means a whole class of characters to the engine, and \1 becomes a back reference instead of the character with code 1. The property promises the value of the string, so decoding is the faithful choice.

The numeric forms follow PHP's limits. \x takes one or two hexadecimal digits, an octal escape takes one to three digits from 0 to 7, and \u needs braces around at least one hexadecimal digit. So \x414 is an A followed by a 4, and \0 is the null character. A small reader shared by the three forms returns -1 when it finds no digit, and it clamps its result at 0x110000 so that an absurdly long \u{...} cannot overflow the integer.

Bytes above 0x7F need care. PHP strings hold bytes, so "\xC3\xA9" is one é in UTF-8, not two characters. Decoding each byte to a character of the same number and saving the file as UTF-8 would change what the string contains. I leave those escapes as typed. The engine reads \xC3 as that same code, so a pattern without the u modifier keeps its meaning, and at the very least nothing is lost from view. \u{...} has no such problem, because it names a code point.

The same fallback covers everything that is not a valid escape: \8, \x with no hexadecimal digit after it, \u without a proper brace pair, surrogates, and numbers beyond 0x10FFFF. AppendEscape appends the backslash and the next character and resumes right after them, so the remainder follows as ordinary text. That matches PHP for \8 and a bare \x, where the backslash stays in the string. The range check also has to come before char.ConvertFromUtf32, which throws for surrogates and for values past the last code point.

On the writing side the logic can stay as it is. CreateLiteral always produces single quotes for values that are not heredocs, and a single-quoted string may contain a real line break or tab. The price is cosmetic: an escape or null character ends up in the source as an invisible character. I considered switching to double quotes for such values, but that would need its own handling of dollar signs and backslashes, and it could flatten a pattern deliberately laid out over several lines. I only record the behaviour in the comment there and in the description of Text.

Heredocs are untouched. The decoding applies only when quote is a double quote, and the assertion above the loop still says heredocs are not supported. Single-quoted literals never reach the helper either, so '/a\nb/' keeps its backslash handling exactly as now.

One thing still has to be checked in the control: whether it hands line breaks back as it received them. If it turns a lone \n into \r\n, an edited pattern would carry the extra carriage return. A literal that already spans several lines probably meets the same question today, and even then the result is closer to the source than a line break that has vanished, so I do not let it hold this up.

Tests should read Text for each simple escape, for \x41, \101 and \u{e9}, and for a code point such as \u{1F600} that becomes a surrogate pair. They should pin that \8, \xZ, \u{}, \u{D800} and \xC3 come through as typed, and that an escape cut short by the closing quote, such as "\x4", does not read past the end. One round trip is worth having too: set a changed value on "/a\nb/" and verify that the written text still holds the line break.

@@ -31,8 +31,8 @@
         public event EventHandler SourceChanged;
 
         /// <summary>
-        /// Unescapes the literal body between start and end; escapes like \n, \t or digit sequences
-        /// are dropped rather than decoded, since they have no single-char form here.
+        /// Unescapes the literal body between start and end; in double-quoted strings this includes
+        /// control character, octal, hexadecimal and Unicode escapes.
         /// </summary>
         private static void ParseStringLiteral(string literal, out char quote, out string heredocLabel, out string value)
         {
@@ -46,13 +46,13 @@
             var result = new StringBuilder(literal.Length);
             while (start < end)
             {
-                // Only double-quoted strings drop these escapes; other bodies go straight to
+                // Only double-quoted strings know these escapes; other bodies go straight to
                 // ConsumeChar.
                 if (literal[start] == '\\' && start + 1 < end && quote == '"')   // escape sequence in consumed "double-quoted" string
                 {
                     if ("rnfvtexu".IndexOf(literal[start + 1]) >= 0 || char.IsNumber(literal[start + 1]))
                     {
-                        start += 2;
+                        start = AppendEscape(literal, start, end, result);
                         continue;
                     }
                 }
@@ -68,6 +68,77 @@
         }
 
         /// <summary>
+        /// Appends the value of the double-quoted escape at <paramref name="start"/>, or the escape
+        /// as written if it cannot be decoded.
+        /// </summary>
+        /// <returns>Position after the consumed characters.</returns>
+        private static int AppendEscape(string literal, int start, int end, StringBuilder result)
+        {
+            int position = start + 2;
+            int code = -1;
+
+            switch (literal[start + 1])
+            {
+                case 'n': code = '\n'; break;
+                case 'r': code = '\r'; break;
+                case 't': code = '\t'; break;
+                case 'f': code = '\f'; break;
+                case 'v': code = '\v'; break;
+                case 'e': code = 0x1B; break;
+                case 'x':
+                    code = ReadNumber(literal, ref position, Math.Min(end, position + 2), 16);
+                    // A byte above 0x7F is only a part of a UTF-8 character, so it has no char.
+                    if (code > 0x7F) code = -1;
+                    break;
+                case 'u':
+                    if (position < end && literal[position] == '{')
+                    {
+                        position++;
+                        code = ReadNumber(literal, ref position, end, 16);
+                        if (position < end && literal[position] == '}') position++;
+                        else code = -1;
+                    }
+                    break;
+                default:
+                    // The octal digits start right after the backslash.
+                    position = start + 1;
+                    code = ReadNumber(literal, ref position, Math.Min(end, position + 3), 8);
+                    if (code > 0x7F) code = -1;
+                    break;
+            }
+
+            // ConvertFromUtf32 throws for surrogates and for values past the last code point.
+            if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                // The rest of the escape, if any, follows as ordinary characters.
+                result.Append(literal, start, 2);
+                return start + 2;
+            }
+
+            result.Append(char.ConvertFromUtf32(code));
+            return position;
+        }
+
+        /// <summary>
+        /// Reads digits up to <paramref name="limit"/>; gets <c>-1</c> if there are none.
+        /// </summary>
+        private static int ReadNumber(string literal, ref int position, int limit, int radix)
+        {
+            int value = -1;
+            while (position < limit)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLowerInvariant(literal[position]));
+                if (digit < 0 || digit >= radix) break;
+
+                // Clamped just above the last code point, so long input cannot overflow.
+                value = Math.Min(Math.Max(value, 0) * radix + digit, 0x110000);
+                position++;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Generate source code which has <paramref name="text"/> as its value.
         /// </summary>
         /// <param name="text"></param>
@@ -76,7 +147,8 @@
         {
             // Non-heredoc values are always written back single-quoted, whatever the original
             // quote was, so the single quote and a backslash before a backslash, a quote or the
-            // end need escaping; other backslashes are kept as written.
+            // end need escaping; other backslashes are kept as written. Single quotes have no
+            // escapes for line breaks and control characters, so these are written as themselves.
             if (HeredocLabel == null)
             {
                 // escape such backslashes and the quote
@@ -173,7 +245,8 @@
         }
 
         /// <summary>
-        /// Gets or sets string value represented by the literal.
+        /// Gets or sets string value represented by the literal. Escapes of a double-quoted literal
+        /// are decoded; those which are invalid or denote a byte above 0x7F are kept as written.
         /// </summary>
         public string Text
         {
